LpaStates is a flat list of names. Nothing in it says which names are alarms, which are unit types, which describe a call, and so on. Code that receives a state name has to guess from its spelling or keep its own copy of the list, which goes stale when a name appears here.

We want the class itself to give the names of each group, give all names together, and answer whether a given name is an alarm. The generic unknown state belongs to no group and shows up only among all names. Existing names and their values must stay as they are.

The class holds the state names as public static string fields, all inside a single region called Public fields. That works for code that already knows which state it wants, such as the alarm model returning LpaStates.ALARM_TAMPER. It does nothing for code on the other side, which holds a string like "STATE_BUSY" and needs to know what sort of statement it is.

The order of the declarations hides the grouping as well. IDLE opens the class, OFFLINE sits between INITIATOR and the terminal types, and BUSY closes the class after the last alarm. These three read to me as answers to one question, whether the unit is available, yet they stand in three distant places. Someone composing a list of availability states by reading the top of the class would easily miss two of them.

So the need has two halves: make the groups apparent in the source, and make them usable from code. I give each group its own region and end that region with a method that lists its names. BUSY and OFFLINE move up beside IDLE, so the region and its list show the same three names. Their literals do not change, and since every field is initialised from a plain literal, moving a declaration cannot alter the value it receives.

The groups follow the names themselves. Statuses are IDLE, BUSY and OFFLINE. Call kinds are INTERCOM, MONITOR, BROADCAST and CONFERENCE. CONNECTED and DISCONNECTED form a pair, and so do RECEIVER and INITIATOR. The terminals and apps are unit types, seven of them. The seventeen ALARM_ names are the alarms. I keep the connection pair apart from OFFLINE on purpose: the names alone do not settle whether CONNECTED speaks of the unit or of a call, and merging them would assert something the class does not say.

UNKNOWN is the awkward one. Its comment reads only "Unknown name", and it follows the unit types, which suggests an unknown type but does not prove it. Filing it there could mislabel a unit whose status is what is unknown. I leave it in a region of its own, say in its comment that it belongs to no group, and include it in the full list only. ALARM_UNKNOW is different, because its name places it firmly among the alarms; I keep its spelling, since the alarm model returns it under that name.

The tempting shortcut for alarms is a prefix test on "STATE_ALARM_". It is one line long, but it turns a naming habit into a rule and would accept any string with that beginning. With a prefix test, "STATE_ALARM_FOO" counts as an alarm although no such state exists. Comparing against the list of alarm names answers false for it. The prefix also offers no help with the other groups, whose names share no common beginning: "STATE_IDLE", "STATE_BUSY" and "STATE_OFFLINE" have only "STATE_" in common with each other, and with everything else here.

An enum of kinds with a lookup from name to kind is another possibility. It would introduce a second public type and still need the same membership knowledge written down somewhere. Lists serve both purposes: a caller can walk them, for instance to offer every unit type for selection, or test membership in them. Alarms are the one group where a yes or no question seems common enough to deserve its own method, so IsAlarm exists and the other groups rely on their lists.

The fields are neither const nor readonly, which matters for how the lists are built. An array stored once in a static field would capture the values at initialisation and could drift from a field assigned later. It would also be shared, so one caller overwriting an element would spoil it for all the others. Each listing method therefore builds a new array from the fields when it is called. The arrays are small, with seventeen entries in the longest group, so the allocation is a fair price for a result the caller can freely sort or modify.

Turning the fields into constants would remove the drift question, and I considered it. It is a separate decision, though: any code that assigns one of them would stop compiling, and assemblies built against the fields would need rebuilding. Nothing in this need depends on it, so the declarations keep their form.

Take "STATE_ALARM_TAMPER" as an example. Today a caller can compare it with LpaStates.ALARM_TAMPER if it already suspects that value, but the class cannot say that it is an alarm at all. With the new lines IsAlarm finds it at index 1 of the alarm list and returns true. For "STATE_BUSY" the search gives -1 and the answer is false, while GetStatuses returns "STATE_IDLE", "STATE_BUSY" and "STATE_OFFLINE", so the same string is found there.

The comparison is exact. "state_alarm_tamper" in lower case is not an alarm, which matches the way these names are written throughout the class. A null argument is harmless, because Array.IndexOf simply finds no match and IsAlarm returns false. An empty string also gives false. Array needs the System namespace and the list behind GetAll needs System.Collections.Generic, so I name both at the top instead of assuming the project imports them implicitly.

GetAll is composed from the six group methods plus UNKNOWN rather than written out as yet another long list. That leaves one place per group to maintain: a name entered in its group reaches the full list without further work. The order is that of the regions, except that UNKNOWN comes last, after the alarms. The total is three, four, two, two, seven and seventeen names plus one, which makes thirty-six.

The remaining weakness is that a new field can still be declared without being entered in its group's list. I put that expectation in the class comment, where the next person declaring a state is likely to see it. Reflection could discover the fields automatically, but it could not tell which group a name belongs to without going back to spelling, so it would not replace the lists.

A test can close that gap from the outside. It should collect the public static string fields by reflection and check that their values are exactly the contents of GetAll, with no duplicates, which catches both a forgotten name and one filed twice. Beyond that, it should pin down that IsAlarm is true for everything in GetAlarms and false for every other name, for UNKNOWN, for null and for an invented "STATE_ALARM_FOO". Overwriting an element of one returned array and calling the method again should show the second result untouched.

@@ -1,16 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace dralaria.driver.lpa.module.consts;
 
 /// <summary>
-/// Unit states names
+/// Unit states names, grouped by what they tell about a unit.
+/// Each group ends with a method listing its names: a new name must be entered there too
 /// </summary>
 public static class LpaStates
 {
-    #region Public fields
+    #region Unit statuses
     
     /// <summary>
     /// Idle name
     /// </summary>
     public static string IDLE = "STATE_IDLE";
+
+    /// <summary>
+    /// Busy name
+    /// </summary>
+    public static string BUSY = "STATE_BUSY";
+
+    /// <summary>
+    /// Offline name
+    /// </summary>
+    public static string OFFLINE = "STATE_OFFLINE";
+
+    /// <summary>
+    /// Lists the names telling whether a unit is available
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetStatuses() => new string[] { IDLE, BUSY, OFFLINE };
+
+    #endregion
+
+    #region Call kinds
     
     /// <summary>
     /// Intercom name
@@ -31,6 +55,16 @@
     /// Conference name
     /// </summary>
     public static string CONFERENCE = "STATE_CONFERENCE";
+
+    /// <summary>
+    /// Lists the names telling the kind of a call
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetCallKinds() => new string[] { INTERCOM, MONITOR, BROADCAST, CONFERENCE };
+
+    #endregion
+
+    #region Connection states
     
     /// <summary>
     /// Connected name
@@ -43,6 +77,16 @@
     public static string DISCONNECTED = "STATE_DISCONNECTED";
 
     /// <summary>
+    /// Lists the names telling the state of a connection
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetConnectionStates() => new string[] { CONNECTED, DISCONNECTED };
+
+    #endregion
+
+    #region Call roles
+
+    /// <summary>
     /// Receiver name
     /// </summary>
     public static string RECEIVER = "STATE_RECEIVER";
@@ -53,9 +97,14 @@
     public static string INITIATOR = "STATE_INITIATOR";
 
     /// <summary>
-    /// Offline name
-    /// </summary>
-    public static string OFFLINE = "STATE_OFFLINE";
+    /// Lists the names telling the role of a unit in a call
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetCallRoles() => new string[] { RECEIVER, INITIATOR };
+
+    #endregion
+
+    #region Unit types
 
     /// <summary>
     /// XC terminal name
@@ -93,10 +142,28 @@
     public static string TS_PICKUP_TERMINAL = "STATE_TS_PICKUP_TERMINAL";
 
     /// <summary>
-    /// Unknown name
+    /// Lists the names telling the type of a unit
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetUnitTypes() => new string[]
+    {
+        XC_TERMINAL, NAS_TERMINAL, SIP_TERMINAL, TS_PICKUP_TERMINAL,
+        ANDROID_APP, IOS_APP, WINDOWS_APP
+    };
+
+    #endregion
+
+    #region Other states
+
+    /// <summary>
+    /// Unknown name. It belongs to no group and is listed by <see cref="GetAll"/> only
     /// </summary>
     public static string UNKNOWN = "STATE_UNKNOWN";
 
+    #endregion
+
+    #region Alarms
+
     /// <summary>
     /// Alarm I/O input name
     /// </summary>
@@ -183,9 +250,45 @@
     public static string ALARM_UNKNOW = "STATE_ALARM_UNKNOW"; 
 
     /// <summary>
-    /// Busy name
-    /// </summary>
-    public static string BUSY = "STATE_BUSY";
+    /// Lists the alarms names
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetAlarms() => new string[]
+    {
+        ALARM_IO_INPUT, ALARM_TAMPER, ALARM_LOOP_DETECTION, ALARM_NOISE,
+        ALARM_PATROL, ALARM_IO_OUTPUT, ALARM_POWER_AMPLIFIER, ALARM_PARTITION,
+        ALARM_POWER, ALARM_SHORT_CIRCUIT, ALARM_OPEN_CIRCUIT, ALARM_GROUNDING,
+        ALARM_KEYWORDS, ALARM_PICKUP, ALARM_POWER_FAILURE, ALARM_SHIFT,
+        ALARM_UNKNOW
+    };
+
+    /// <summary>
+    /// Tells whether a state name is one of the alarms names
+    /// </summary>
+    /// <param name="state">State name, compared exactly</param>
+    /// <returns>True for an alarm, false for any other value</returns>
+    public static bool IsAlarm(string state) => Array.IndexOf(GetAlarms(), state) >= 0;
+
+    #endregion
+
+    #region All states
+
+    /// <summary>
+    /// Lists the names of all groups, followed by the unknown name
+    /// </summary>
+    /// <returns>A new array on each call</returns>
+    public static string[] GetAll()
+    {
+        List<string> states = new List<string>();
+        states.AddRange(GetStatuses());
+        states.AddRange(GetCallKinds());
+        states.AddRange(GetConnectionStates());
+        states.AddRange(GetCallRoles());
+        states.AddRange(GetUnitTypes());
+        states.AddRange(GetAlarms());
+        states.Add(UNKNOWN);
+        return states.ToArray();
+    }
 
     #endregion
 }
